When the stable window is hidden and shown again, it comes back showing whichever list or trading view was open. The shared city background and the pattern button icon, however, keep whatever sprites they had in the meantime. They should be restored to match the view that is actually showing when the window reappears, so the screen never pairs a list with the trading background or the wrong icon.

Today only Pattern ever sets the pattern button icon, and only Hourse_init and Pattern set the shared UIHorseCityMain.background sprite. The list view gets ui_co_ic and ui_bg_background1, and the trading view gets ui_co_hb and ui_bg_stable_bj. CloseInterface only deactivates the game object, and OpenInterface only reactivates it. The child views keep their active state across a hide and show. Nothing puts back the shared background, which lives on another window. The main city window hides and reopens this screen through insta.CloseInterface and insta.OpenInterface. It probably changes that background while this screen is hidden. After a reopen the stable list can then sit on a background chosen for another screen.

I want OpenInterface to reapply the two sprites for the view that is actually showing. Deciding which view that is should not go through cutSwitch. Its meaning is inverted between the two systems, and Stable and Cub rely on it to carry state between tabs. Reading the flag again would repeat that trickiness. The child objects already tell the truth. If stableSystem is active in the hierarchy, horseList.gameObject.activeSelf means list view. If cubSystem is active, cubHorseList.gameObject.activeSelf means the same. If neither system is active, the helper returns and touches nothing. This is better than calling Pattern twice to "refresh", because that would flip cutSwitch and toggle child objects just to reach the same sprites.

The new private helper picks the two sprite names and then follows the file's usual two paths. With isHotFix on it loads by name through SetSpriteByName callbacks. Otherwise it loads synchronously from Texture2D/Common and Texture2D/Background, exactly as Pattern does. I am not folding Pattern's four duplicated blocks into the helper. That would be a wider rewrite than this feature needs and could shift behaviour that Stable and Cub depend on. The helper must run after SetActive(true), because activeInHierarchy is false for every child while the window itself is inactive. OpenInterface is only reached through insta, which is assigned in Start, so the cached transforms and images are already populated when it runs.

Example: the stable list is showing, so horseList is active and dealInterface is inactive. The window is hidden and the city background is swapped to some other sprite. Under the present lines, OpenInterface leaves that other sprite and whatever icon the button had. Under the new lines, it sets pattern_ButtonImage to ui_co_ic and the background to ui_bg_background1. Second example: the cub trading view is showing, so cubInterface is active and cubHorseList is inactive. A reopen now applies ui_co_hb and ui_bg_stable_bj. cutSwitch, on_off and every child's active state stay as they were, so the next Pattern press still toggles exactly as before.

A test should open the window and select each of the four tab and view combinations. For each one it should overwrite UIHorseCityMain.background with an unrelated sprite, then call CloseInterface and OpenInterface. It should then check that the background and icon match the view that is showing, and that one further Pattern press still switches to the other view.

@@ -383,6 +383,35 @@
 
         }
     }
+    /// <summary>
+    /// Reapplies the pattern icon and the shared UIHorseCityMain background for the view that is
+    /// currently showing, judged from which child is active rather than from cutSwitch.
+    /// </summary>
+    private void RefreshViewSprites()
+    {
+        bool listView;
+        if (stableSystem.gameObject.activeInHierarchy) listView = horseList.gameObject.activeSelf;
+        else if (cubSystem.gameObject.activeInHierarchy) listView = cubHorseList.gameObject.activeSelf;
+        else return;
+        string patternName = listView ? "ui_co_ic" : "ui_co_hb";
+        string backgroundName = listView ? "ui_bg_background1" : "ui_bg_stable_bj";
+        if (GameRunningManager.Instance.isHotFix)
+        {
+            GameFunc.SetSpriteByName(patternName, delegate (Sprite sp)
+            {
+                pattern_ButtonImage.sprite = sp;
+            });
+            GameFunc.SetSpriteByName(backgroundName, delegate (Sprite sp)
+            {
+                UIHorseCityMain.background.sprite = sp;
+            });
+        }
+        else
+        {
+            pattern_ButtonImage.sprite = GameFunc.GetSpriteByTypeAndName("Texture2D/Common", patternName);
+            UIHorseCityMain.background.sprite = GameFunc.GetSpriteByTypeAndName("Texture2D/Background", backgroundName);
+        }
+    }
     public void onReqModifyNickName(byte arg)
     {
         userName.text = UserDataJSONManager.GetManager().m_playName;
@@ -398,6 +427,8 @@
     public void OpenInterface()
     {
         gameObject.SetActive(true);
+        // Must run after activation, since the view check relies on activeInHierarchy.
+        RefreshViewSprites();
     }
     private void OnDestroy()
     {
